The connection tests stop short in a few places. After a timed-out update or SQL call, the suite re-points the server and logs in again, but never checks that this actually gives a working session. The reconnect test only covers a user who logged in once, so it cannot tell whether a later login on the same session is the one sent again after a drop. The dispose test tries a single call. I want cases covering recovery after a timeout, reconnecting as the latest user, and both interfaces failing once the object is disposed.

Each test builds its own StandIn, which holds an in-process server and a KNmIcnit pointed at it. Through that, the tests check login results, reconnects after the host restarts, the timeout rule for updates and SQL, and disposal. The most useful check the suite has is the pair of assertions in DroppedSession_ReconnectsAndLogsInAgain_ExceptAS_Execute. There, EjecutarSQL must return 0 and must put "ana" first in pDataOUT. That is how the file shows a login was sent on the session now in use, because a new stub session starts with no User and EjecutarSQL would then return 1.

That pair is written inline once. I want the same check in three more places, so I am moving it into a small private helper, AssertSqlRunsAs. It takes the expected user, runs "select 1" through App.EjecutarSQL, asserts the return code is 0, and asserts that item 0 of dataOut equals the user. The existing test will call it with "ana". The comment explaining why 0 plus the user proves a re-login stays in that test, since it is where the restart happens. The checks are the same as today, just in one place.

The first gap is in TimedOutUpdateOrSQL_IsNotSentAgain. After the EjecutarSQL failure, the test calls Set_Appserver with standIn.Server and StandIn.Service, logs in as "ana", and restarts again. Its comment says this means the second case starts from a live session, but nothing checks that. If Set_Appserver left the object half broken, the second Assert.Throws would still pass, because it only expects a COMException, which a broken object would also give. I will call AssertSqlRunsAs("ana") between the login and the restart, so the comment's claim becomes an assertion. After the second failure, the AS_ApplyUpdates one, I will re-point and log in again and check SQL runs as "ana". That pins down how a user recovers from the "por favor ingrese nuevamente" message, which is what the message asks of them.

The second gap is in how reconnecting picks the user. The existing test logs in once, as "ana", so a KNmIcnit that remembered only the first login would pass as easily as one that remembered the last. In the desktop application a user can log in again on the same connection, so the re-login after a drop should send the latest credentials. A new fact, DroppedSession_LogsInAgainAsTheLatestUser, covers this. It logs in as "ana" through standIn.Login, which probably goes through ProgramLogin itself. Then it calls App.ProgramLogin directly with "supervisor", and asserts the return of 0 and the echoed { "supervisor" } the way the first test does. I call ProgramLogin directly, not through standIn.Login, so the test sees the return code itself.

Before the restart it checks AssertSqlRunsAs("supervisor"), so it is clear the session already belongs to the new user. It also stores a packet with AS_ApplyUpdates("pedidos", { 7 }). After standIn.Restart(), the next call must be one that reconnects. The timeout test shows that EjecutarSQL on a dropped session throws instead of reconnecting, so calling it first would fail for the wrong reason. AS_GetRecords is the call the existing reconnect test already uses to get a new session. Asserting it returns { 7 } shows a new session was opened, and relies on the stub's static Packets the same way the existing test does. After that, AssertSqlRunsAs("supervisor") must pass.

Here is what each outcome means for that test. If KNmIcnit sends the latest login again, dataOut[0] is "supervisor" and the return is 0. If it resends the first login, the return is 0 but dataOut[0] is "ana", and the second assertion fails. If it sends none, the return is 1 and the first assertion fails.

I am not including the empty-user case in the new test. The first test shows ProgramLogin with "" returns 1 with "Usuario no indicado". Nothing in the file says whether a rejected login should replace the remembered user, and I would rather not pin down behaviour the file gives no hint of.

Storing packet { 7 } under "pedidos" does not disturb the other tests. xUnit runs the facts of one class one after another, and every test that checks what it reads from "pedidos" writes it first. DroppedSession writes { 4, 5 } before reading it back, and the new test writes { 7 } before reading.

The third gap is disposal. Dispose_ClosesChannel's comment says any call is expected to fail as a COMException, but it tries only BuscarFechaServidor on IKNmIcnit. KNmIcnit is also reached as IAppServer, and those calls go through their own reconnect path. A dispose that left that path able to reopen a channel would slip past the current test. I will take the IAppServer view before disposing. Then I will assert that AS_GetRecords throws COMException, and that EjecutarSQL does too.

I am leaving ProgramLogin out of the dispose test on purpose. With the host stopped, it returns 0 and puts the transport text in error instead of throwing. So whether it throws after dispose is not settled by that comment, and asserting either way would be a guess.

The lambdas capture locals with out and ref (count, owner, parameters, dataOut, error), as the existing Assert.Throws calls already do. They compile because these are locals, not parameters of the test method. I also have to mend the summary on the timeout test. It says only that a timed-out update or statement is not sent again, and it will now also cover recovery, so I add a sentence saying that setting the server again and logging in gives a working session back.

Nothing here loosens an existing check. Every assertion that exists today is still made, with the same values. The new ones add conditions the tests rely on but never checked. No production code changes, no new imports are needed because System, Midas, Xunit and System.Runtime.InteropServices already cover everything used, and StandIn is only used through members the file already calls.

@@ -25,6 +25,19 @@
         IKNmIcnit App
         {
             get { return standIn.App; }
+        }
+
+        /// <summary>
+        /// Runs a statement through EjecutarSQL and checks that the session it ran on belongs to
+        /// user. The stub answers 0 and puts the session's User first in pDataOUT only once a
+        /// login has been sent on that session.
+        /// </summary>
+        void AssertSqlRunsAs(string user)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, App.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(user, ((object[])dataOut)[0]);
         }
 
         [Fact]
@@ -70,12 +83,9 @@
             // The stub's Packets is static, so the packet stored before the restart is still
             // there. Getting it back shows that KNmIcnit opened a new session.
             Assert.Equal(new byte[] { 4, 5 }, midas.AS_GetRecords("pedidos", -1, out count, 0, null, ref parameters, ref owner));
-            object dataOut;
-            string error;
             // A new session in the stub starts with no User, and EjecutarSQL would then return 1.
             // Getting 0 with "ana" shows that the login was sent again on the new session.
-            Assert.Equal(0, App.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
-            Assert.Equal("ana", ((object[])dataOut)[0]);
+            AssertSqlRunsAs("ana");
 
             standIn.Restart();
             // Unlike the calls above, AS_Execute on a dropped session is expected to throw rather
@@ -83,9 +93,34 @@
             Assert.Throws<COMException>(() => midas.AS_Execute("pedidos", "delete", ref parameters, ref owner));
         }
 
+        [Fact]
+        public void DroppedSession_LogsInAgainAsTheLatestUser()
+        {
+            IAppServer midas = standIn.App;
+            standIn.Login("ana");
+            object dataOut;
+            string error;
+            // A second login on the same live session replaces the user; that user is the one
+            // KNmIcnit has to send again after a drop, not the first one.
+            Assert.Equal(0, App.ProgramLogin(new object[] { "supervisor" }, out dataOut, out error));
+            Assert.Equal(new object[] { "supervisor" }, (object[])dataOut);
+            AssertSqlRunsAs("supervisor");
+            object owner = null;
+            int count;
+            midas.AS_ApplyUpdates("pedidos", new byte[] { 7 }, 0, out count, ref owner);
+
+            standIn.Restart();
+            object parameters = DBNull.Value;
+            // Reading records reconnects, as in the test above; getting the packet back shows a
+            // new session was opened before the statement below runs on it.
+            Assert.Equal(new byte[] { 7 }, midas.AS_GetRecords("pedidos", -1, out count, 0, null, ref parameters, ref owner));
+            AssertSqlRunsAs("supervisor");
+        }
+
         /// <summary>
         /// On Mono a call on a session the server dropped times out. A timed out update or SQL
-        /// statement may have run on the server already, so it is not sent again.
+        /// statement may have run on the server already, so it is not sent again. Setting the
+        /// server again and logging in gives a working session back.
         /// </summary>
         [Fact]
         public void TimedOutUpdateOrSQL_IsNotSentAgain()
@@ -101,19 +136,34 @@
             // second case also starts from a live session.
             App.Set_Appserver(standIn.Server, StandIn.Service);
             standIn.Login("ana");
+            AssertSqlRunsAs("ana");
             standIn.Restart();
             object owner = null;
             int count;
             e = Assert.Throws<COMException>(() => ((IAppServer)standIn.App).AS_ApplyUpdates("pedidos", new byte[] { 6 }, 0, out count, ref owner));
             Assert.EndsWith("por favor ingrese nuevamente", e.Message);
+
+            // Doing what the message asks for works after a failed update as well.
+            App.Set_Appserver(standIn.Server, StandIn.Service);
+            standIn.Login("ana");
+            AssertSqlRunsAs("ana");
         }
 
         [Fact]
         public void Dispose_ClosesChannel()
         {
+            IAppServer midas = standIn.App;
             standIn.App.Dispose();
             // Once the object is disposed, any call is expected to fail as a COMException.
             Assert.Throws<COMException>(() => App.BuscarFechaServidor());
+            // The MIDAS interface must not reopen the channel through its reconnect path either.
+            object parameters = DBNull.Value;
+            object owner = null;
+            int count;
+            Assert.Throws<COMException>(() => midas.AS_GetRecords("pedidos", -1, out count, 0, null, ref parameters, ref owner));
+            object dataOut;
+            string error;
+            Assert.Throws<COMException>(() => App.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         }
 
         public void Dispose()
